The client tests only exercise the aux output on a fresh connection where everything went right. The comment beside them says that setting the aux DC needs its lock, yet nothing checks that the device refuses the setting without it. After a cancelled connect, the second attempt is only asked whether it is connected, so a client that connects but can no longer run commands would pass. Please cover both: the refusal without the lock, and that the client can still set and read the aux output after a refusal and after a cancelled connect.

The existing round trip connects, asks for association, has the device accept it, takes the lock, then sets the aux output to 24.5, turns it on and reads it back. It checks the set result as status 0 with "§" and the read as status 0 with "on,24.5;". That is a strong check, because it goes through commands, device state and replies. It only runs on a connection where nothing has failed first, though, and its steps are written inline, so no other case can use them.

The comment above those steps states a rule: the aux DC needs its lock, and the lock needs the device to accept the client. The test obeys the rule without proving it. If the stand-in device let anyone set the output, every line of that test would still pass, and the association and lock commands would be ceremony that nobody notices is pointless. A case that sends the setting first, before any association, and expects a non-zero status closes that hole.

The cancelled connect has a similar gap. Once the attempt against the silent listener is given up, the test connects to the real device and ends with `Assert.True(client.IsConnected)`. That flag says little about whether commands and their replies still pair up. A leftover from the abandoned attempt, such as a reader still waiting or a half-reset state, could probably leave the flag true while `Execute` hangs or fails. Running the full aux round trip afterwards is a far better witness that the client really is free to be used.

So I want the round trip in three places, which argues for sharing it rather than copying it. I split it into two helpers, `TakeAuxLock` and `AssertAuxSetAndRead`. One helper doing everything would be shorter, but the split keeps each test honest about which step it depends on: the refusal case has to show that the lock is what changes the outcome, so taking it should stand as its own line. The connect call stays in each test, since the cancelled case connects in its own way. The command strings and the expected results move over unchanged, so the original test checks exactly what it checks today, and the comment about the lock moves with the commands it explains.

Take the refusal case with its values. The client connects and sends "out:aux(1):a(24.5)" straight away; the expected status is anything but 0. Then `TakeAuxLock` runs, and the round trip sends the same setting followed by "out:aux(1):on", expecting (0, "§") and then (0, "on,24.5;"). Because the same level is accepted moments later on the same connection, the refusal cannot be blamed on a mistyped command or an unacceptable value. Today no test sends that setting without the lock, so a device that answered it with 0 would go unnoticed.

For the cancelled connect, suppose the second attempt sets the flag but replies never reach the caller. Under the present lines the test ends green at the `IsConnected` check. With the round trip after it, the first `Execute` in `TakeAuxLock` waits until the shared `timeout` token cancels, assuming `Execute` honours the token it is given, and the test fails there. I keep the `IsConnected` check in front, because it separates a failed connect from a failed command.

I deliberately leave the refusal loose in one respect: it asserts a non-zero status, not a particular number or text. The exact error for a missing lock is the device's business, and fixing it here would rest on a guess. Nor does the case tell apart a client that was never accepted from one that was accepted but holds no lock; it pins only that the setting fails before both steps and works after them.

One thing to check when running this is the time budget. The `timeout` token is created per test instance and covers ten seconds, and the cancelled case already spends up to half a second waiting on the silent listener. The extra commands go over loopback, so they should fit easily. Only tests and their private helpers are involved, so nothing outside them behaves differently.

@@ -25,20 +25,35 @@
             device.Dispose();
         }
 
-        [Fact]
-        public async Task Exec_sets_and_reads_device_state()
+        /// <summary>
+        /// Takes the lock of the aux DC on the connected client.
+        /// </summary>
+        async Task TakeAuxLock()
         {
-            await client.Connect(IPAddress.Loopback, device.Port, cancellation: timeout);
             // Setting the aux DC needs its lock, which needs the device to accept this client.
             await client.Execute("sys:a:set(request)", timeout);
             device.AcceptAssociation();
             await client.Execute("sys:set(\"AQ==\")§sys:res:lock(2, 1)", timeout);
+        }
 
+        /// <summary>
+        /// Sets the aux DC and reads it back. The client must hold the lock.
+        /// </summary>
+        async Task AssertAuxSetAndRead()
+        {
             var set = await client.Execute("out:aux(1):a(24.5)§out:aux(1):on", timeout);
             var read = await client.Execute("out:aux(1):a?", timeout);
 
             Assert.Equal((0, "§"), (set.Status, set.Result));
             Assert.Equal((0, "on,24.5;"), (read.Status, read.Result));
+        }
+
+        [Fact]
+        public async Task Exec_sets_and_reads_device_state()
+        {
+            await client.Connect(IPAddress.Loopback, device.Port, cancellation: timeout);
+            await TakeAuxLock();
+            await AssertAuxSetAndRead();
         }
 
         [Fact]
@@ -53,6 +68,9 @@
 
             await client.Connect(IPAddress.Loopback, device.Port, cancellation: timeout);
             Assert.True(client.IsConnected);
+            // The flag alone does not show that commands still get their replies.
+            await TakeAuxLock();
+            await AssertAuxSetAndRead();
         }
 
         [Fact]
@@ -67,5 +85,18 @@
             Assert.NotEqual(0, refused.Status);
             Assert.Equal("Unknown command.", text.Result);
         }
+
+        [Fact]
+        public async Task Setting_the_aux_dc_is_refused_until_its_lock_is_taken()
+        {
+            await client.Connect(IPAddress.Loopback, device.Port, cancellation: timeout);
+
+            var refused = await client.Execute("out:aux(1):a(24.5)", timeout);
+            Assert.NotEqual(0, refused.Status);
+
+            // The same level is accepted on the same connection once the lock is held.
+            await TakeAuxLock();
+            await AssertAuxSetAndRead();
+        }
     }
 }
